The grid tests check what each action changes, but hardly ever what it must leave alone. Deleting is only tried with a box that takes two lines and the icon. Nothing shows that a box holding just one line removes only that line, or that Delete with an empty selection keeps the drawing intact. Moving a selection is not checked for lost or duplicated lines. Resizing from the right edge is not checked for height or key drift. The two-handed grid is not checked for starting empty. These untouched-state guarantees should be covered.

The tests in this class drive a grid through the same handlers a user reaches and then assert on the state that results. Almost every assertion names something the action was meant to change: a new start point, a lost icon, a wider grid. The side of each action that keeps things unchanged is barely covered. A regression that deletes too much, moves a line twice or drifts the key vertically would pass every current test. I want a small set of extra cases and assertions around the actions already exercised, each pinning down what must survive.

The first spot is the menu test. It reads the single-handed grid before the second menu call, checks its placeholder title, category text and empty line list, and then only checks that the new grid is a TwoHandedGrid. I keep that type check but put the grid in a local first. Then the same placeholders, a zero line count and an empty icon list can be asserted on it as well. The title and category strings are the ones already expected of the single-handed grid. The two kinds of grid probably share the base Grid constructor for those labels, and the test will confirm it.

The largest gap is in deletion. I add a test that boxes only the last line of the drawn grid, the horizontal run from (126,60) to (196,60). The right drag goes from (120,50) to (210,70). That box holds both ends of the last line. It holds only the top end (126,60) of the vertical line, whose lower end at y 90 lies outside it. The icon near (90,88) falls entirely outside it. After Delete the grid should hold two lines. The first still starts at (56,90) and the second still ends at (126,60). The icon should still be the one from before, still connected to the first line, and still a child control. This depends on the grid selecting a line only when the whole line is inside the box, which is probably how it behaves. A box that picked up any touched line would also take the vertical one and leave a single line, and this test would then fail loudly instead of passing by accident.

I considered a narrower box that touches nothing but the last line. The box I chose, which clips the vertical line's end, is deliberately the harder case. It separates "inside" from "touching", and that is exactly where a delete that removes too much would go wrong.

The second new test covers Delete with nothing selected. A right drag from (300,20) to (400,40) lies to the right of every line the drawn grid holds, whose x values run from 56 to 196, so it boxes nothing. Pressing Delete afterwards must leave three lines, the last still ending at (196,60), and the same single icon still among the grid's controls. I chose an empty drag rather than pressing Delete on a fresh grid because the drag path also sets up a selection rectangle. That rectangle, if handled carelessly, could be treated as "select everything". The coordinates stay well inside a grid whose right edge sits near x 998, as the resize test shows, so the drag will not grab the edge.

For the move test, the existing assertions check the first line's start, the last line's end and the icon's location after the 28-pixel drag. They say nothing about the number of lines or icons. A move that left copies behind, or dropped the middle line, would still satisfy them. So I add that the grid still has three lines and exactly one icon afterwards. Example values are plain: before the drag there are three lines and one icon, and after it the same counts are expected.

In the resize test I record the grid's height and the device key's top right after the grid is created, before any mouse event. The test drags only the right edge, from x 998 out to 1200, in two-pixel steps after a first move to 1002. It already expects the width to reach 1200 and the key's left side to sit at grid.Right + 10. After those checks I assert that the height equals the recorded value and the key's top has not moved. A horizontal edge drag that also resized vertically, or a key repositioning that reset its top, would slip through today.

None of these changes loosens an existing check. The type assertion in the menu test stays as an assertion on the same grid, only read through a local, and every other assertion is untouched. The new tests build their own diagram through DrawnGrid, as most of the others do. They do not switch tools, so the shared toolbar state that other tests restore with Tool(0) is not disturbed.

Everything called is already in use in this class: Helpers.DrawnGrid, Helpers.Drag with MouseButtons.Right, Helpers.Call for OnKeyDown with a Delete KeyEventArgs, Assert.Same, Assert.Single and Assert.Empty. No new import is needed, because PointF, MouseButtons and Keys come from namespaces the file already uses.

@@ -29,7 +29,13 @@
             Assert.Equal("Click To Set Title", single.Title);
             Assert.Equal("Click To Set Category", single.CategoryLabel.Text);
             Assert.Equal(0, single.Lines.Count);
-            Assert.True(Helpers.LastDiagram.Grids[0] is TwoHandedGrid);
+            Grid two = Helpers.LastDiagram.Grids[0];
+            Assert.True(two is TwoHandedGrid);
+            // The two-handed grid starts just as empty as the single-handed one.
+            Assert.Equal("Click To Set Title", two.Title);
+            Assert.Equal("Click To Set Category", two.CategoryLabel.Text);
+            Assert.Equal(0, two.Lines.Count);
+            Assert.Empty(two.Icons);
         }
 
         [Fact]
@@ -139,6 +145,45 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheLineInsideTheSelection()
+        {
+            TaxonomyWindow window = Helpers.Window;
+            Grid grid = Helpers.DrawnGrid(window);
+            ActionIcon icon = grid.Icons[0];
+
+            // The box from (120,50) to (210,70) holds the whole last line, (126,60)-(196,60),
+            // but only the top end of the vertical line and none of the icon, so only the last
+            // line is selected.
+            Helpers.Drag(grid, MouseButtons.Right, 120, 50, 210, 70);
+            Helpers.Call(grid, typeof(Grid), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+
+            Assert.Equal(2, grid.Lines.Count);
+            Assert.Equal(new PointF(56, 90), grid.Lines[0].StartPoint);
+            Assert.Equal(new PointF(126, 60), grid.Lines[1].EndPoint);
+            Assert.Same(icon, Assert.Single(grid.Icons));
+            Assert.Same(grid.Lines[0], icon.Connector);
+            Assert.True(grid.Controls.Contains(icon));
+        }
+
+        [Fact]
+        public void DeleteWithAnEmptySelectionLeavesTheDrawingAlone()
+        {
+            TaxonomyWindow window = Helpers.Window;
+            Grid grid = Helpers.DrawnGrid(window);
+            ActionIcon icon = grid.Icons[0];
+
+            // A right drag over blank rows to the right of the drawing boxes nothing, so the
+            // Delete key that follows has nothing to remove.
+            Helpers.Drag(grid, MouseButtons.Right, 300, 20, 400, 40);
+            Helpers.Call(grid, typeof(Grid), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+
+            Assert.Equal(3, grid.Lines.Count);
+            Assert.Equal(new PointF(196, 60), grid.Lines[2].EndPoint);
+            Assert.Same(icon, Assert.Single(grid.Icons));
+            Assert.True(grid.Controls.Contains(icon));
+        }
+
+        [Fact]
         public void DraggingInsideTheSelectionMovesItSnappedWithTheIcon()
         {
             TaxonomyWindow window = Helpers.Window;
@@ -154,6 +199,9 @@
             Assert.Equal(new PointF(84, 90), grid.Lines[0].StartPoint);
             Assert.Equal(new PointF(224, 60), grid.Lines[2].EndPoint);
             Assert.Equal(new Point(icon.X + 28, icon.Y), grid.Icons[0].Location);
+            // Moving the selection keeps every line and the icon; nothing is dropped or copied.
+            Assert.Equal(3, grid.Lines.Count);
+            Assert.Single(grid.Icons);
         }
 
         [Fact]
@@ -162,6 +210,9 @@
             TaxonomyWindow window = Helpers.Window;
             Helpers.Menu(window, "menuOneHanded_Click");
             Grid grid = Helpers.LastDiagram.Grids[0];
+            // Only the width may change; the height and the key's top are read before the drag.
+            int height = grid.Height;
+            int keyTop = grid.DeviceKey.Top;
 
             // the edge follows the mouse as long as each move stays near it
             Helpers.Mouse(grid, typeof(Grid), "OnMouseMove", MouseButtons.None, 998, 60);
@@ -175,6 +226,8 @@
 
             Assert.Equal(1200, grid.Width);
             Assert.Equal(grid.Right + 10, grid.DeviceKey.Left);
+            Assert.Equal(height, grid.Height);
+            Assert.Equal(keyTop, grid.DeviceKey.Top);
         }
     }
 }
